An object made or prepared through FactoryPrefab can only be placed one way. A clone always takes the original's local position, rotation and scale under its new parent, so it moves and changes size whenever that parent differs. An object prepared without an original is moved to the parent's origin, but its rotation is not reset. Callers should be able to choose between today's placement, a clean start at the parent's origin, and staying where the original stands in the scene at the same size. Calls that state no choice must behave exactly as now.

Every Create and Initialize in this class ends in the long Initialize, and that method has a fixed idea of placement. It names the object, sets it active or inactive, assigns the parent if there is one, and then branches on whether an original was given. With an original it copies localScale, localPosition and localRotation; without one it sets the scale to one and the position to zero. Apart from whether an original is given, no argument selects the placement, so a caller who wants something else has to overwrite the transform afterwards.

The local copy suits a row template that moves into a list, because the row should sit in the list as it was authored. It is wrong for a clone that should appear exactly on top of its original under another parent. Take an original at the scene root at (3,0,0) with scale one, and an unrotated parent at (10,0,0) with scale two. Today the clone gets localPosition (3,0,0) and localScale one, which puts it at (16,0,0) in the scene at twice the size.

The branch without an original has a quieter gap. Assigning transform.parent keeps an object's place in the scene, so its local rotation is recomputed against the new parent. The branch then overwrites position and scale but never the rotation. An unrotated object placed under a parent turned 90 degrees about y ends at the parent's origin with a local rotation of minus 90 degrees. The existing comment says rotation stays, so callers may depend on it, and I don't want to change it under them.

That points to an explicit choice with three values in a nested Placement enum. Local is precisely what happens now, including the difference between having an original and not having one. Reset means position zero, identity rotation and scale one under the parent, whether or not there is an original. World means the object stands where the original stands in the scene, at its size, or where it already stands itself if no original is given.

I considered overloads that take a position, a rotation and a scale directly. They would push the awkward part, working out the local scale that gives a wanted size under a scaled parent, back onto each caller, and that is the part worth having in one place. A boolean for keeping the world placement would be smaller but would leave the leftover rotation unsolved, and two booleans would allow combinations that mean nothing.

For World with an original, position and rotation can be assigned directly in scene terms, but scale cannot, since lossyScale is read-only. So the local scale has to be the original's lossyScale divided per axis by the parent's lossyScale. In the example above that gives localScale 0.5 on each axis, and the clone stands at (3,0,0) with size one. Reset on the same pair puts it at (10,0,0) with localScale one, so it is twice the size, which is what a clean start under that parent means.

Two edge cases belong to that division. A parent flattened to zero on an axis would give infinity, so such an axis keeps the wanted size undivided; nothing can show there anyway until the parent is scaled back. And if the parent is rotated and scaled unevenly, no local scale reproduces the size exactly, because lossyScale is itself only an approximation under skew. I accept that, and the summary above Initialize says so, so nobody expects an exact match there.

A null parent keeps its present meaning: the object stays wherever it already is. For that reason the scale is worked out against go.transform.parent after the parenting step, not against the argument. If the object has no parent at all, the original's lossyScale is used as it is. World without an original needs no further work, because the parent assignment has already kept the object in place.

Existing callers must not notice anything. They use Create with two to four arguments and Initialize with two, three or five, so those signatures stay and pass on Placement.Local. The new overloads put the enum last, and since neither a Transform nor a string converts to it, no current call becomes ambiguous. Only the forms where the choice is useful get one: by path with a parent, by original with a parent, the full Create, and both the short and the full Initialize.

Layer and tag have nothing to do with placement, so they should be copied from an original in every mode. I move that copy ahead of the placement branches so that it isn't repeated in each. This puts it before the transform values instead of after them, which makes no difference to the result, since neither depends on the other. The activation stays before the parenting, as it is now, so a script's OnEnable still can't count on the final placement in any of the modes.

Tests should pin the example pair in all three modes, checking scene position and size and not only local values. The parent turned 90 degrees deserves its own case without an original: Local leaves minus 90 about y, Reset leaves identity. I would also cover World with a null parent for an original that is itself a child of a scaled object, World under a parent with one zero axis, and that layer and tag follow the original under Reset and World.

@@ -8,12 +8,23 @@
 
 public class FactoryPrefab{
 
+	/// <summary>
+	/// Local: the original's local values; without an original only scale and position are reset.
+	/// Reset: the parent's origin, unrotated and at scale one.
+	/// World: where the original stands in the scene, at its size; without one, the object's own place.
+	/// </summary>
+	public enum Placement{ Local, Reset, World }
+
 	public static GameObject Create(string path){
 		return FactoryPrefab.Create(Load<GameObject>(path), (GameObject)null);
 	}
 
 	public static GameObject Create(string path, GameObject parent){
 		return FactoryPrefab.Create(Load<GameObject>(path), parent);
+	}
+
+	public static GameObject Create(string path, GameObject parent, Placement placement){
+		return FactoryPrefab.Create(Load<GameObject>(path), parent, placement);
 	}
 
 	public static GameObject Create(string path, GameObject parent, string name, bool awake){
@@ -36,36 +47,65 @@
 		return FactoryPrefab.Create(original, getTransform(parent), original.name, true);
 	}
 
+	public static GameObject Create(GameObject original, GameObject parent, Placement placement){
+		return FactoryPrefab.Create(original, getTransform(parent), original.name, true, placement);
+	}
+
 	public static GameObject Create(GameObject original, Transform parent, string name, bool awake = true){
+		return FactoryPrefab.Create(original, parent, name, awake, Placement.Local);
+	}
+
+	public static GameObject Create(GameObject original, Transform parent, string name, bool awake, Placement placement){
 		return FactoryPrefab.Initialize(
 			/* */GameObject.Instantiate(original),
-			original, parent, name, awake);
+			original, parent, name, awake, placement);
 	}
 
 	public static GameObject Initialize(GameObject go, GameObject parent){
 		return FactoryPrefab.Initialize(go, null, getTransform(parent));
 	}
 
+	public static GameObject Initialize(GameObject go, GameObject parent, Placement placement){
+		return FactoryPrefab.Initialize(go, null, getTransform(parent), null, true, placement);
+	}
+
 	public static GameObject Initialize(GameObject go, GameObject original, Transform parent){
 		return FactoryPrefab.Initialize(go, original, parent, null, true);
 	}
 
+	public static GameObject Initialize(GameObject go, GameObject original, Transform parent, string name, bool awake){
+		return FactoryPrefab.Initialize(go, original, parent, name, awake, Placement.Local);
+	}
+
 	/// <summary>
-	/// Parenting comes before the local values are copied, so the clone keeps the original's scale,
-	/// position and rotation relative to its new parent. Without an original, only scale and
-	/// position are reset; rotation, layer and tag stay as instantiated. A null name keeps the name
-	/// Instantiate gave.
+	/// Parenting comes before the placement, so Local and Reset are relative to the new parent.
+	/// World matches the original's size only approximately under a parent that is both rotated and
+	/// unevenly scaled. Layer and tag follow the original in every placement and stay as
+	/// instantiated without one. A null name keeps the name Instantiate gave.
 	/// </summary>
-	public static GameObject Initialize(GameObject go, GameObject original, Transform parent, string name, bool awake){
+	public static GameObject Initialize(GameObject go, GameObject original, Transform parent, string name, bool awake, Placement placement){
 		if(name != null) go.name = name;
 		go.SetActive(awake);
 		if(parent != null) go.transform.parent = parent;
 		if(original != null){
+			go.layer = original.layer;
+			go.tag = original.tag;
+		}
+		if(placement == Placement.World){
+			// Assigning the parent keeps the object's place in the scene, so only an original can move it.
+			if(original != null){
+				go.transform.localScale = getLocalScale(original.transform.lossyScale, go.transform.parent);
+				go.transform.position = original.transform.position;
+				go.transform.rotation = original.transform.rotation;
+			}
+		}else if(placement == Placement.Reset){
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+		}else if(original != null){
 			go.transform.localScale = original.transform.localScale;
 			go.transform.localPosition = original.transform.localPosition;
 			go.transform.localRotation = original.transform.localRotation;
-			go.layer = original.layer;
-			go.tag = original.tag;
 		}else{
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
@@ -75,6 +115,16 @@
 
 	private static Transform getTransform(GameObject original){
 		return (original != null) ? original.transform : null;
+	}
+
+	private static Vector3 getLocalScale(Vector3 worldScale, Transform parent){
+		if(parent == null) return worldScale;
+		Vector3 parentScale = parent.lossyScale;
+		// An axis the parent flattens to zero cannot be divided out and keeps the wanted size.
+		if(parentScale.x != 0f) worldScale.x /= parentScale.x;
+		if(parentScale.y != 0f) worldScale.y /= parentScale.y;
+		if(parentScale.z != 0f) worldScale.z /= parentScale.z;
+		return worldScale;
 	}
 
 	private static Transform getParentTransform(GameObject original){
